Applying a brand document window style gives up at the first bad value. If the height cannot be parsed or the icon image cannot be loaded, nothing after it is applied: font, maximized state and anything else later in the sequence. Numeric sizes are read with the machine's current culture, even though the brand document is a stored file that can move between machines. The maximized flag only understands "1", so "0" never restores the normal state. Every value should be tried on its own, sizes should read the same everywhere, and all problems should be reported together once the rest has been applied.

SetWindowStyle reads the icon, title, width, height, font and startmaximized options of one window element and pushes them onto a WPF window. The whole sequence sits inside a single try block. The catch wraps whatever goes wrong as "Failed to set window style. Reason: ..." and rethrows. Width and height raise their own exceptions ("Failed to parse width." / "Failed to parse height.") when double.TryParse fails. The icon path ends in BitmapFrame.Create, which throws when the file is missing or unreadable. Any of these stops every setting that follows.

The existing comments say this outright: an unparsable height aborts the remaining settings, and settings already applied stay applied. So one typo in a branding file leaves the window half styled. Title and width are set, but the font and the maximized state silently keep their defaults. The caller only hears about the first problem. For a file that people edit by hand, that is the wrong granularity. A broken icon has nothing to do with whether the window should start maximized.

Culture is the second weakness. double.TryParse(value, out width) uses the current culture with the default Float plus AllowThousands styles. Take "640.5" on a machine whose decimal separator is a comma and whose group separator is a dot. The dot is taken as a thousands separator, and the window becomes 6405 pixels wide. Take "640,5" on an English machine and the result is 6405 as well. Whole numbers such as the "640" and "480" the builders write parse the same everywhere. But the document is meant to be editable, and it is read wherever the application runs. Sizes should have one fixed spelling. I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts "640.5" on every machine and rejects "640,5" on every machine. It also stops accepting thousands separators such as "1,024". I think that is the right trade for a stored file.

Next, the value check. Even a clean parse can yield a value no window can use. "NaN" and "Infinity" parse under the invariant culture. WPF rejects negative and infinite widths with its own argument exception, and that surfaces through the outer catch with an unrelated message. A zero size gives an invisible window. I reject all of these in one small private helper shared by width and height. It reports them with the existing texts "Failed to parse width." and "Failed to parse height.", so callers that match on those messages see nothing new. A private bool-returning helper keeps the two branches identical. Otherwise the same four conditions would be written twice.

The third weakness is startmaximized. Only the exact value "1" does anything. "0" and any other value are ignored, so the option can never put a window back into the normal state. A typo such as "yes" also passes without notice. I make "1" mean Maximized and "0" mean Normal. Anything else is recorded as "Failed to parse startmaximized." and the state stays as it is. Both builders write "0". The event reporting view calls SetWindowStyle on a window it has just created, which is in the normal state already, so setting Normal explicitly there changes nothing visible. The comment in BuildMainWindow that describes the old rule becomes false and has to say the new one.

For the error handling itself, I considered wrapping each setting in its own try/catch, each calling GetOptionValue separately. That would reindent and rewrite the whole method. It would also turn failures to read the document itself (a missing window element, a broken structure) into per-setting noise. Those are not value problems, and nothing after them can work anyway. So I keep the outer try and its wrapping message. I collect only value problems in a List<string> declared next to the temporal getter string. Width, height and startmaximized add to that list instead of throwing.

The icon block gets its own inner try around the second lookup, the path building and BitmapFrame.Create, because each of those depends on the icon value. Its exception message goes into the list. The first GetOptionValue for the window's "icon" option stays outside the inner try, since it reads the window element like every other setting does.

After startmaximized, if the list is not empty, I throw one exception with the messages joined by a space. They each end in a full stop, so the joined text reads as sentences. That exception is caught by the existing outer catch and gets the same "Failed to set window style. Reason: " prefix as today. I join with errors.ToArray() so this works with the string[] overload of string.Join as well.

Title and font need no inner protection. The title is a plain assignment. FontFamilyConverter.ConvertFromString builds a FontFamily from any non-empty string and defers resolution, and the empty case is already skipped. They keep their current lines. Because the aggregated exception is thrown only at the end, both are now applied even when an earlier value is bad.

Two examples make the difference concrete. First, a window element has width "640", height "abc", font "Times New Roman" and startmaximized "1". Today width becomes 640, the height throws, and the font and maximized state are never touched. The caller gets "Failed to set window style. Reason: Failed to parse height." With the new code the width is 640, the height keeps its current value, the font becomes Times New Roman and the window is maximized. The exception text is exactly the same as before. Second, width "-5" plus an icon pointing at a missing file. Today the icon failure throws first and the width is never read. Now both are tried, the font and state are applied, and the message is "Failed to set window style. Reason: <icon load message> Failed to parse width."

Edge cases I check. An empty option value is still skipped, as before. A window with no problems throws nothing, because the count check guards the throw. A single failure produces exactly the text it produced before, because a one-element join is just that element. The icon's Uri creation and BitmapFrame.Create are unchanged. Only their failure is now contained. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Callers compile unchanged, because the public signature of SetWindowStyle stays the same. The event view still styles its window and loads its images exactly as before when the document is valid. The difference shows only with a faulty document. More of the style is applied before the same kind of exception arrives. GetImage, GetWindowSetting and the builders are not involved, apart from the corrected comment in BuildMainWindow.

A test should pin down several things. Width "640.5" gives 640.5 under any current culture, and "640,5" is rejected. "0", "-1", "NaN" and "Infinity" are rejected with "Failed to parse width.". A bad height still lets the font and a "1" maximized state through. "0" sets WindowState.Normal on a window that was maximized before the call. An unknown startmaximized value leaves the state untouched and appears in the message. Two simultaneous failures appear in one message in setting order: icon, width, height, then startmaximized.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -156,8 +157,8 @@
             option = new Option("height", "480");
             window.AddElement(option);
 
-            // SetWindowStyle maximizes only on the exact value "1". "0" and any other value leave
-            // the window state unchanged.
+            // SetWindowStyle maximizes on the exact value "1" and restores the normal state on "0".
+            // Any other value is reported as an error and leaves the window state unchanged.
             option = new Option("startmaximized", "0");
             window.AddElement(option);
 
@@ -277,6 +278,32 @@
         }
 
         /// <summary>
+        /// Parse a window size read from the brand document.
+        /// </summary>
+        /// <param name="value">Size text as stored in the document.</param>
+        /// <param name="size">Parsed size when the text is valid.</param>
+        /// <returns>True when the text is a finite, positive number.</returns>
+        private bool TryParseWindowSize(string value, out double size)
+        {
+            // The document is a stored file that may be read on a machine with another culture
+            // than the one that wrote it, so sizes always use the invariant culture: "640.5" is
+            // accepted everywhere and "640,5" nowhere.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            // NaN, infinite, zero and negative sizes cannot give a usable window.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+            {
+                size = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Create brand document.
         /// </summary>
         public void CreateNewBrandDocument()
@@ -323,11 +350,15 @@
         {
             // Each option is applied only when its value is non-empty. A missing option leaves the
             // window's current value in place. The window element name is the enum member
-            // lowercased.
+            // lowercased. A value that cannot be used does not stop the other settings: such
+            // failures are collected and reported together after all settings have been tried.
             try
             {
                 // Temporal getter string.
                 string value = string.Empty;
+
+                // Failures of single values, reported after all settings have been tried.
+                List<string> errors = new List<string>();
 
                 // Read icon path.
                 value = GetOptionValue("window", windowType.ToString().ToLower(), "icon");
@@ -335,21 +366,29 @@
                 // file location.
                 if (!value.Equals(string.Empty))
                 {
-                    // Icon path.
-                    string iconPath = GetOptionValue("image", value, "location");
-
-                    // Parse full path.
-                    if (!Path.IsPathRooted(iconPath))
-                    {
-                        // Relative locations are made absolute by plain concatenation with
-                        // m_baseDirectory.
-                        iconPath = m_baseDirectory + iconPath;
-                    }
-
-                    // Uri.
-                    Uri uri = new Uri(iconPath, UriKind.RelativeOrAbsolute);
-                    // Set icon.
-                    window.Icon = BitmapFrame.Create(uri);
+                    try
+                    {
+                        // Icon path.
+                        string iconPath = GetOptionValue("image", value, "location");
+
+                        // Parse full path.
+                        if (!Path.IsPathRooted(iconPath))
+                        {
+                            // Relative locations are made absolute by plain concatenation with
+                            // m_baseDirectory.
+                            iconPath = m_baseDirectory + iconPath;
+                        }
+
+                        // Uri.
+                        Uri uri = new Uri(iconPath, UriKind.RelativeOrAbsolute);
+                        // Set icon.
+                        window.Icon = BitmapFrame.Create(uri);
+                    }
+                    catch (Exception iconExcep)
+                    {
+                        // A broken icon does not prevent the other settings.
+                        errors.Add(iconExcep.Message);
+                    }
                 }
 
                 // Read title.
@@ -365,11 +404,10 @@
                 if (!value.Equals(string.Empty))
                 {
                     double width = 0.0;
-                    // double.TryParse uses the current culture. "640" parses everywhere, but a
-                    // fractional value such as "640.5" depends on the culture's decimal separator.
-                    if (!double.TryParse(value, out width))
-                    {
-                        throw new Exception("Failed to parse width.");
+                    // Sizes are parsed with the invariant culture and must be finite and positive.
+                    if (!TryParseWindowSize(value, out width))
+                    {
+                        errors.Add("Failed to parse width.");
                     }
                     else
                     {
@@ -380,14 +418,14 @@
 
                 // Parse height.
                 value = GetOptionValue("window", windowType.ToString().ToLower(), "height");
-                // As with width, an unparsable height aborts the remaining settings. Settings
-                // already applied stay applied.
+                // As with width, an invalid height is reported and the remaining settings are
+                // still applied.
                 if (!value.Equals(string.Empty))
                 {
                     double height = 0.0;
-                    if(!double.TryParse(value, out height))
-                    {
-                        throw new Exception("Failed to parse height.");
+                    if(!TryParseWindowSize(value, out height))
+                    {
+                        errors.Add("Failed to parse height.");
                     }
                     else
                     {
@@ -412,17 +450,33 @@
                 value = GetOptionValue("window", windowType.ToString().ToLower(), "startmaximized");
                 if (!value.Equals(string.Empty))
                 {
-                    // Only "1" maximizes. No value ever sets the state back to Normal.
+                    // "1" maximizes and "0" restores the normal state. Any other value is
+                    // reported and leaves the window state unchanged.
                     if (value.Equals("1"))
                     {
                         window.WindowState = WindowState.Maximized;
                     }
+                    else if (value.Equals("0"))
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    else
+                    {
+                        errors.Add("Failed to parse startmaximized.");
+                    }
+                }
+
+                // Report every failed value at once, after all other settings have been applied.
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", errors.ToArray()));
                 }
             }
             catch(Exception excep)
             {
-                // Any failure stops the remaining settings. Earlier settings remain set on the
-                // window.
+                // Failures of single values are collected above and do not stop the other
+                // settings. A failure to read the document itself still stops the remaining
+                // settings, and settings already applied remain set on the window.
                 throw new Exception("Failed to set window style. Reason: " + excep.Message);
             }
         }
